A workflow's technology status comes from the first scan instance in its pool only. If that instance is down, every module reads Unknown even though others in the pool could answer, and a module it does not list stays Unknown too. Please make the status draw on the whole pool, in pool order. The first instance that lists a module should decide it, and no more instances should be asked than needed. A module should be Unknown only when no answering instance lists it. An empty pool stays NotFound, unreachable instances still give Success, and a cancelled request should not go on to further instances.

The handler takes `ScanInstances.FirstOrDefault()` and asks that single instance for its engines. The comment above that line says so openly: any other instances in the pool are ignored. Everything the caller learns about `Sbom`, `Dlp` and `MetaScan` therefore hangs on one endpoint, whatever the pool's size.

That hurts in two ways. When the call fails, the handler logs a warning and returns Success with all three modules set to `TechnologyStatusDto.Unknown`. When the call succeeds but the engine list has no match for a module, `ResolveModule` returns Unknown for that module. In both cases a second instance may hold the answer, and nobody asks it.

Take a pool of two instances where the first is unreachable. The second lists an sbom engine with Active true, a dlp engine with Active false and State "standby", and an engine matching `MetaScanEngine` with State "production". Under the present lines the response is Unknown, Unknown, Unknown. With the pool walked in order, the first failure is logged, the second instance is asked, and the response becomes Sbom Enabled, Dlp Disabled, MetaScan Enabled.

The second example is the partial one. The first instance answers with active sbom and MetaScan engines but no dlp engine, and the second lists an active dlp engine and an inactive MetaScan engine. Today that gives Enabled for Sbom and MetaScan and Unknown for Dlp. With the new walk Dlp is filled in as Enabled from the second instance, while MetaScan stays Enabled because the first instance has already settled it.

The rule behind that last point needs a deliberate choice. One alternative is to pool the engines of all instances into one list and pass it to the existing resolution, so that one active engine anywhere means Enabled. I decide against it because it turns a Disabled reported today into Enabled whenever a later instance differs, and it forces a call to every instance each time. Letting the first instance that lists a module decide it keeps every Enabled or Disabled answer the first instance gives today, and changes only the Unknown ones.

A plain failover, moving on only when a call fails, is the smaller alternative. It solves the first example but not the second, and it leaves an odd result: an instance that answers with an empty engine list would end the search, while one that refuses the connection would not. Unknown means "not told" in both cases, so I treat both the same way and keep asking while any module is Unknown.

I ask the instances one after another rather than all at once. When the first instance lists all three modules, the walk stops there and the handler makes exactly one status call, as it does now. Parallel calls would shorten the bad case, but they would load every instance on every request and would still need the pool order to pick a winner.

The cost falls on pools where a module is listed nowhere. If no instance has a dlp engine, each one is asked before Dlp is reported as Unknown, so a pool of five means five calls where there is one today. I accept that because Unknown is then an answer for the whole pool, but the time each call may take is up to the status client, and its timeout still has to be checked against large pools.

For the merge, I carry a `WorkflowTechnologiesDto` through the loop, starting with all modules Unknown. `GetCoreModulesFromEngines` takes the statuses known so far along with the new engine list, and `ResolveModule` returns a known status at once without looking at the engines. I build a fresh object each time with an initializer, as the present code does, so I do not depend on whether the properties can be set later.

The walk itself stays inside `Handle`. A separate method would have to name the type of the pool's entries, which the present lines never do, and the loop reads well next to the warning it has to write. The warning keeps its text and its arguments, so it now appears once for each failed instance, with that instance's URL in it.

Cancellation needs some thought now that there can be several calls. The token goes to the client, but a failed result may be how the client reports a cancelled call, and then a loop that moves on after failure would keep trying instances for a request nobody waits for. Checking the token at the top of each round closes that off. It does mean that cancellation seen between instances surfaces as an exception instead of an all-Unknown Success, which is right for an abandoned request.

An exception thrown by the client is not caught here today, and I leave that as it is. With more calls there is more chance of one, and an exception from the second instance would lose what the first has said. The client probably turns connection problems into a failed result, since it has a result type and a message for that purpose, but this should be confirmed.

The outer contract stays put. `GetWorkflowTechnologiesQuery` is still a request for `GetWorkflowTechnologiesQueryResponse`, so senders of the query need no change. An empty pool still gives NotFound with the same message, now tested by a count of zero. The old null check also caught a null first entry; I take it that a pool never holds null entries. The comments that speak of the first instance, and the one saying a single log line tells two Unknown cases apart, have to be reworded along with the code.

Tests should pin both examples, with a mocked client that answers by URL. Beyond those, a complete first answer must lead to exactly one call, a Disabled from the first instance must survive an Enabled from the second, and a pool where every call fails must give Success with three Unknowns and one warning per instance. A last case should cancel the token during the first call, return a failed result, and check that the second instance is never asked.

@@ -1,11 +1,13 @@
 /*
- * Reports SBOM, DLP and MetaScan status for a workflow by asking the engine-status endpoint of its
- * first scan instance. Handle loads the workflow, fetches its scan configuration through the
- * helper, takes the pool's first instance, and calls the status client with that instance's URL
- * and API key. A missing workflow or instance gives NotFound. A failed configuration lookup gives
- * NotFound or Error, depending on the RPC result. A failed status call still gives Success, with
- * every status set to Unknown. On success, each module is resolved separately from the returned
- * engine list by matching EngineType against the constants.
+ * Reports SBOM, DLP and MetaScan status for a workflow by asking the engine-status endpoints of its
+ * scan instances. Handle loads the workflow, fetches its scan configuration through the helper, and
+ * walks the pool's instances in order, calling the status client with each instance's URL and API
+ * key. The first instance that lists a module decides that module, and the walk ends as soon as all
+ * three are known. A missing workflow or an empty pool gives NotFound. A failed configuration lookup
+ * gives NotFound or Error, depending on the RPC result. A failed status call moves on to the next
+ * instance, so the result is Success even when no instance answers, with every status set to Unknown.
+ * Each module is resolved separately from the returned engine lists by matching EngineType against
+ * the constants.
  */
 namespace Jalridex.Mddso.Api.Mediator.Workflows.GetWorkflowTechnologies;
 
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// Technologies is null-forgiven and stays null on every non-Success response.
+/// On Success, a module is Unknown only if no instance that answered lists a matching engine.
 /// </summary>
 public sealed class GetWorkflowTechnologiesQueryResponse : HandlerResponse
 {
@@ -91,9 +94,9 @@
             };
         }
 
-        // Only the first instance is consulted, and any other instances in the pool are ignored.
-        var scanInstance = scanConfigResponse.ScanConfiguration.ScanPool.ScanInstances.FirstOrDefault();
-        if (scanInstance == null)
+        // The instances are asked in the order in which the pool lists them.
+        var scanInstances = scanConfigResponse.ScanConfiguration.ScanPool.ScanInstances.ToList();
+        if (scanInstances.Count == 0)
         {
             return new GetWorkflowTechnologiesQueryResponse
             {
@@ -102,47 +105,69 @@
             };
         }
 
-        MdCoreEnginesStatusResult engineStatusResult =
-                    await _enginesStatusClient.Get(scanInstance.Url, scanInstance.ApiKey, cancellationToken);
-        // The all-Unknown result returned here looks the same to callers as a reply that lists
-        // none of the three engine types. Only the warning log tells the two cases apart.
-        if (engineStatusResult.Result != MdCoreEnginesStatusResult.ResultType.Success)
-        {
-            _logger.LogWarning(
-                "Fetching MDCore modules call failed for workflow {WorkflowId} (scan instance {ScanInstanceUrl}): {Result} {Message}",
-                request.WorkflowId, scanInstance.Url, engineStatusResult.Result, engineStatusResult.Message);
-
-            // Return unknown state for all rather than error.
-            return new GetWorkflowTechnologiesQueryResponse
-            {
-                Result = HandlerResponse.ResultType.Success,
-                Technologies = new WorkflowTechnologiesDto
-                {
-                    Sbom = TechnologyStatusDto.Unknown,
-                    MetaScan = TechnologyStatusDto.Unknown,
-                    Dlp = TechnologyStatusDto.Unknown,
-                },
-            };
+        // Starts from unknown state for all, so that failed calls never turn into an error.
+        var technologies = CreateUnknownTechnologies();
+        foreach (var scanInstance in scanInstances)
+        {
+            // Ends the walk between instances even if the client reports a cancelled call as a
+            // failed result instead of throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            MdCoreEnginesStatusResult engineStatusResult =
+                await _enginesStatusClient.Get(scanInstance.Url, scanInstance.ApiKey, cancellationToken);
+            if (engineStatusResult.Result != MdCoreEnginesStatusResult.ResultType.Success)
+            {
+                _logger.LogWarning(
+                    "Fetching MDCore modules call failed for workflow {WorkflowId} (scan instance {ScanInstanceUrl}): {Result} {Message}",
+                    request.WorkflowId, scanInstance.Url, engineStatusResult.Result, engineStatusResult.Message);
+
+                // A failed instance says nothing about the others, so the next one is asked.
+                continue;
+            }
+
+            technologies = GetCoreModulesFromEngines(technologies, engineStatusResult.Engines);
+            if (AreAllModulesKnown(technologies))
+            {
+                break;
+            }
         }
 
         return new GetWorkflowTechnologiesQueryResponse
         {
             Result = HandlerResponse.ResultType.Success,
-            Technologies = GetCoreModulesFromEngines(engineStatusResult.Engines),
+            // An all-Unknown result looks the same to callers whether no instance answered or none
+            // listed a matching engine. Only the warning logs tell the two cases apart.
+            Technologies = technologies,
         };
     }
 
     /// <summary>
-    /// Each module is resolved independently over the same engine list, so one engine could in
-    /// principle count toward more than one module.
-    /// </summary>
-    private static WorkflowTechnologiesDto GetCoreModulesFromEngines(IReadOnlyList<MdCoreEngineDto> engines)
+    /// The state before any instance has answered.
+    /// </summary>
+    private static WorkflowTechnologiesDto CreateUnknownTechnologies()
     {
         return new WorkflowTechnologiesDto
         {
-            Sbom = ResolveModule(engines, e => string.Equals(e.EngineType, SbomEngine, StringComparison.OrdinalIgnoreCase)),
-            Dlp = ResolveModule(engines, e => string.Equals(e.EngineType, DlpEngine, StringComparison.OrdinalIgnoreCase)),
-            MetaScan = ResolveModule(engines, e => !string.IsNullOrWhiteSpace(e.EngineType) && e.EngineType == MetaScanEngine),
+            Sbom = TechnologyStatusDto.Unknown,
+            MetaScan = TechnologyStatusDto.Unknown,
+            Dlp = TechnologyStatusDto.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Fills in the modules that are still Unknown in <paramref name="known"/> from one instance's
+    /// engines. Each module is resolved independently over the same engine list, so one engine
+    /// could in principle count toward more than one module.
+    /// </summary>
+    private static WorkflowTechnologiesDto GetCoreModulesFromEngines(
+        WorkflowTechnologiesDto known,
+        IReadOnlyList<MdCoreEngineDto> engines)
+    {
+        return new WorkflowTechnologiesDto
+        {
+            Sbom = ResolveModule(known.Sbom, engines, e => string.Equals(e.EngineType, SbomEngine, StringComparison.OrdinalIgnoreCase)),
+            Dlp = ResolveModule(known.Dlp, engines, e => string.Equals(e.EngineType, DlpEngine, StringComparison.OrdinalIgnoreCase)),
+            MetaScan = ResolveModule(known.MetaScan, engines, e => !string.IsNullOrWhiteSpace(e.EngineType) && e.EngineType == MetaScanEngine),
         };
     }
 
@@ -150,21 +175,42 @@
     /// Resolves a single module's enabled/disabled state from engines matching the predicate.
     /// Returns Unknown if no matching engine is found, so an engine's absence from the
     /// payload isn't treated the same as the engine being explicitly disabled.
-    /// </summary>
-    private static TechnologyStatusDto ResolveModule(IReadOnlyList<MdCoreEngineDto> engines, Func<MdCoreEngineDto, bool> predicate)
-    {
+    /// A status already known from an earlier instance is returned as it is.
+    /// </summary>
+    private static TechnologyStatusDto ResolveModule(
+        TechnologyStatusDto known,
+        IReadOnlyList<MdCoreEngineDto> engines,
+        Func<MdCoreEngineDto, bool> predicate)
+    {
+        // The first instance that lists the module decides it, so a later instance can neither
+        // enable nor disable it.
+        if (known != TechnologyStatusDto.Unknown)
+        {
+            return known;
+        }
+
         // Example: engines [dlp with Active false and State "standby", dlp with State
         // "Production"] give two matches. The second is active, so the result is Enabled. With
         // only the first, the result is Disabled.
         var matching = engines.Where(predicate).ToList();
         if (matching.Count == 0)
         {
-            // Could be unknown whether the module is enabled or disabled.
+            // This instance doesn't tell whether the module is enabled or disabled; a later one may.
             return TechnologyStatusDto.Unknown;
         }
 
-        // One active matching engine is enough for Enabled, whatever the others report.
+        // One active matching engine is enough for Enabled, whatever the others on this instance report.
         return matching.Any(IsActive) ? TechnologyStatusDto.Enabled : TechnologyStatusDto.Disabled;
+    }
+
+    /// <summary>
+    /// Tells whether every module is settled, so that no further instance has to be asked.
+    /// </summary>
+    private static bool AreAllModulesKnown(WorkflowTechnologiesDto technologies)
+    {
+        return technologies.Sbom != TechnologyStatusDto.Unknown &&
+               technologies.MetaScan != TechnologyStatusDto.Unknown &&
+               technologies.Dlp != TechnologyStatusDto.Unknown;
     }
 
     /// <summary>
